The reward tip panel can only show as many tips as it has slots. If a caller passes a longer list, the first tips appear, then the sequence breaks off: the remaining rewards are never shown and the panel does not hide itself. Players miss rewards they received, and an empty panel stays open.

The panel should accept a list of any length and show every tip in order, then hide once the last one has ended. Lists that fit the slots today must look and time exactly as they do now, and a show cut short must not disturb the next one.

The weak point is in showTips. It walks the string array and uses the loop index directly as the slot index, through m_tips[i]. The comment on m_tips says so openly: tip i goes into slot i, and tips.Length must not exceed the number of slots. Nothing in the loop enforces that or copes with a longer array, so the limit is a silent contract on whoever builds the list.

What happens past the limit is worse than a missing tip. Suppose the object list holds five slots and a caller passes seven strings. The first five start at 0, 0.2, 0.4, 0.6 and 0.8 seconds. At 1.0 seconds the loop reaches index 5, m_tips[5] throws an IndexOutOfRangeException, and the showTips coroutine ends there. The five running tips are separate coroutines, so they finish at about 2.1 seconds, but strings six and seven never appear and the Hide call after the loop is never reached. The panel stays shown with all its slots inactive.

I know of a caller that passes its tips array straight to ShowView for this panel, along with another place that hides it by HideView. The number of rewards in such an array is probably decided by game data, so asking callers to split it would only move the slot count into code that has no reason to know it. The panel owns the slots and their timing, so it should take the whole list.

The natural answer is to use the slots again. A slot already cleans up after itself: at the end of showTip it is deactivated and moved back to its hidden position 40 below the centre, which is the same state reset leaves it in. So a finished slot is ready for another string. Taking the index modulo m_tips.Length hands the strings out in turn, keeps their order, and gives exactly the present mapping for every index below the slot count.

Modulo alone is not enough, because a slot is occupied longer than the stagger takes to come round. One tip lasts 1.3 seconds, which the example in the showTips comment confirms: the third starts at 0.4 and ends at 1.7. With five slots the loop would be back at slot 0 after 1.0 seconds, while its first tip is still sliding out. Starting a second showTip there would overwrite the text in mid-fade, and the first coroutine would then deactivate the slot under the new tip. So I need to know when a slot is free, and I keep one busy flag per slot for that.

I set the flag as the first statement of showTip and clear it as the last, after the slot has been parked. StartCoroutine runs the body up to its first yield at once, so the flag is already true when showTips carries on. For this showTip has to know which slot it is driving, so it takes the slot index in place of the component and looks the component up itself. It is private, and its two calls are both in showTips.

Before starting a tip, showTips yields frame by frame while that slot is busy. I write this as a plain loop inside the method instead of yielding on a nested waiting coroutine, because a loop whose condition is false yields nothing at all. That matters for the lists that work today: in the first round no slot can be busy, so no extra frame creeps in. A computed delay would be another option, but it would duplicate the durations inside showTip and drift as soon as somebody adjusted one of them.

With five slots and seven strings the new sequence starts the first five at the same moments as before. The sixth is due at 1.0 seconds, finds slot 0 busy and starts at about 1.3. The seventh is due at 1.5, which is also when slot 1 becomes free. It ends at about 2.8 seconds and Hide runs. A wait can overshoot by a frame, so these later times are approximate. Three strings still start at 0, 0.2 and 0.4, with Hide after 1.7.

The ending needs no new bookkeeping. Every tip runs equally long and they start in order, so the last one started is also the last to end, even when slots are reused. Awaiting only that one therefore stays correct. An empty array skips the loop and reaches Hide at once, as now.

The interruption case does need care. reset calls StopAllCoroutines, and a stopped showTip never gets to its last line, so its flag would stay true. The next show would then wait forever on that slot, with nothing left running to free it. Clearing all the flags in reset, right after the coroutines are stopped, closes that hole. The array itself is created in Awake from the length of m_tips, immediately after the slots are fetched, so the two always agree in size.

The 0.2 second stagger gets a name beside the other timing constants, since it now describes a minimum gap and not a fixed one. The file header and the comment on m_tips both describe one string per slot, which stops being true, so they have to describe reuse and the wait. The example with three strings remains valid and is worth keeping next to one that overflows.

A test should pin down a list shorter than the slot count, one exactly equal to it, and one longer by at least two, checking that each string appears once, in order, and that the panel hides afterwards. It should also hide the panel partway through a long list and show another, checking that the first tip starts at once. A list more than twice the slot count is worth including, because it makes a slot serve three times.

@@ -1,8 +1,10 @@
 /*
- * Shows a stack of reward text tips. onShow takes a string array, resets the slots and runs
- * showTips, which puts each string in its own slot and starts the slots 0.2 seconds apart. Each
- * slot's text is set, then the slot slides and fades in, holds, slides out, and returns to its
- * hidden start position. The panel hides after the last tip ends.
+ * Shows a stack of reward text tips. onShow takes a string array of any length, resets the slots
+ * and runs showTips, which hands the strings to the slots in turn and starts them at least 0.2
+ * seconds apart. When there are more strings than slots, the slots are used again from the first
+ * one, each as soon as its previous tip has ended. Each slot's text is set, then the slot slides
+ * and fades in, holds, slides out, and returns to its hidden start position. The panel hides
+ * after the last tip ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +15,19 @@
     private const float MOVE_DISTANCE = 40f;
     private const float SHOW_DURATION = 0.7f;
     private const float MOVE_DURATION = 0.3f;
+    // Shortest time between the starts of two tips.
+    private const float TIP_INTERVAL = 0.2f;
 
     /// <summary>
-    /// Slots come from the UIGameObjectList on m_tips. Tip i goes into slot i, so tips.Length must
-    /// not exceed the number of slots.
+    /// Slots come from the UIGameObjectList on m_tips. Tip i goes into slot i % m_tips.Length, so
+    /// there may be more tips than slots.
     /// </summary>
     private GameObject[] m_tips;
+    /// <summary>
+    /// One flag per slot in m_tips, true while a tip is running in that slot. showTips does not
+    /// start a tip in a busy slot.
+    /// </summary>
+    private bool[] m_slotBusy;
     private GameObject m_tipsObj;
     private GRewardTip grp_reward_tip_3;
     private GRewardTip grp_reward_tip_2;
@@ -54,8 +63,10 @@
     private void reset()
     {
         // Also stops staggered tips that were started without being awaited, then parks every slot
-        // 40 below the centre and hides it.
+        // 40 below the centre and hides it. A stopped tip never frees its slot itself, so all
+        // slots are marked free here.
         StopAllCoroutines();
+        Array.Clear(m_slotBusy, 0, m_slotBusy.Length);
         foreach (GameObject go in m_tips)
         {
             go.transform.localPosition = new Vector3(0, -MOVE_DISTANCE, 0);
@@ -63,8 +74,13 @@
         }
     }
 
-    private IEnumerator showTip(GRewardTip gRewardTip, string tip)
+    /// <summary>
+    /// Runs one tip in the given slot, which stays busy until the slot is back at its start.
+    /// </summary>
+    private IEnumerator showTip(int slot, string tip)
     {
+        m_slotBusy[slot] = true;
+        GRewardTip gRewardTip = m_tips[slot].GetComponent<GRewardTip>();
         gRewardTip.gameObject.SetActive(true);
         SetLabelText(gRewardTip.txt_tip, tip);
 
@@ -78,24 +94,35 @@
         yield return new WaitForSeconds(MOVE_DURATION);
         gRewardTip.gameObject.SetActive(false);
         gRewardTip.gameObject.transform.localPosition = new Vector3(0, -MOVE_DISTANCE, 0);
+        m_slotBusy[slot] = false;
     }
 
     /// <summary>
     /// Example: three strings start at 0, 0.2 and 0.4 seconds; the third is awaited and ends at 1.7
     /// seconds, then Hide runs. An empty array hides at once.
+    /// With five slots and seven strings, the sixth waits for the first slot and starts at about
+    /// 1.3 seconds, the seventh starts at about 1.5 and ends at about 2.8, then Hide runs.
     /// </summary>
     private IEnumerator showTips(string[] tips)
     {
         for (int i = 0; i < tips.Length; i++)
         {
-            GRewardTip gRewardTip = m_tips[i].GetComponent<GRewardTip>();
+            int slot = i % m_tips.Length;
+
+            // Only a reused slot can still be busy, so the first round never waits here.
+            while (m_slotBusy[slot])
+                yield return null;
+
             if (i != tips.Length - 1)
             {
-                StartCoroutine(showTip(gRewardTip, tips[i]));
-                yield return new WaitForSeconds(0.2f);
+                StartCoroutine(showTip(slot, tips[i]));
+                yield return new WaitForSeconds(TIP_INTERVAL);
             }
             else
-                yield return StartCoroutine(showTip(gRewardTip, tips[i]));
+            {
+                // All tips run equally long, so the last one started is also the last to end.
+                yield return StartCoroutine(showTip(slot, tips[i]));
+            }
         }
         Hide();
     }
@@ -104,6 +131,7 @@
     {
         base.Awake();
         m_tips = transform.Find("m_tips").gameObject.GetComponent<UIGameObjectList>().objects;
+        m_slotBusy = new bool[m_tips.Length];
         m_tipsObj = transform.Find("m_tips").gameObject;
         grp_reward_tip_3 = AddComponentIfNotExist<GRewardTip>(transform.Find("m_tips/tip3/grp_reward_tip_3").gameObject);
         grp_reward_tip_2 = AddComponentIfNotExist<GRewardTip>(transform.Find("m_tips/tip2/grp_reward_tip_2").gameObject);
